Other screens can only learn that the snap view changed page by polling its index every frame. They also cannot move it straight to a chosen page: reaching a page means calling NextPage or PrevPage repeatedly. When the page count changes in the same frame, the next reload throws such moves away anyway.

The view should announce each page change once, with both indices, including during the wrap-around of the timed scroll. Callers should be able to go directly to a given horizontal or vertical page, either easing there or landing at once. Existing calls must keep behaving as they do now.

Today the selector keeps hIndex and vIndex private and exposes them only through GetHorizontalIndex and GetVerticalIndex. Anything that reacts to a page change has to remember the last value and compare it each frame. One controller stores Index from GetVerticalIndex and later checks whether it differs. Another does the same with GetHorizontalIndex. The index changes in several places: NextPage, PrevPage, OnEndDrag through UpdateIndex, Reload, InitScrollPosition and the autoScroll timer. So the selector itself is the one place that knows exactly when a page changes, and it should report it.

I want a UnityEvent carrying (horizontal index, vertical index). A nested serializable subclass of UnityEvent<int, int> is the usual way to make a two-argument event show up in the inspector, which suits a MonoBehaviour that is already set up there with NextBtn and PrevBtn. That needs the UnityEngine.Events import. A plain C# event would also work, but it could not be wired in the editor, and the rest of this class leans on inspector-set public fields.

The event should fire only on a real change, so I keep the last reported pair in two private ints and compare before invoking. A single notifying helper does the compare, records the pair and then invokes. Recording first means a listener that calls NextPage from inside the callback sees a consistent baseline. Awake sets the baseline to the starting indices (hIndex 0, vIndex verticalPages-1). The starting page therefore never fires, and listeners read it through the getters as they do today.

I notify synchronously rather than polling from Update. Polling would merge changes within a frame, but it would deliver them a frame late and only while the component updates. The synchronous route brings two merging problems. The first is autoScroll's wrap-around. At vIndex 0 it calls PrevPage verticalPages-1 times, and each call moves one step. With 3 pages, vIndex goes 0 to 1 to 2 in one tick, so listeners would hear (0,1) and then (0,2) for one visual jump. I add a suppress flag that autoScroll raises before its if/else chain and drops afterwards, followed by one notification. The wrap then reports only (0,2). The loops stay as they are, so the existing side effects do not change: each PrevPage also steps hIndex when both axes are on and resets the timer.

The second problem is NextPage and PrevPage moving both axes in one call. Each axis has its own branch, so I put the notification after both branches, not inside them. A single call then reports once with both new indices. OnEndDrag notifies after UpdateIndex and the retarget. Reload and InitScrollPosition notify after they compute targetPosition, because both reset indices that may differ from what listeners last heard. I also fix Reload's doc comment: it now says that the pending-count check, not Update directly, stores the counts, and that Reload reports the reset page.

Direct navigation gets SetVerticalIndex and SetHorizontalIndex. The names mirror the existing getters. Each takes an index and an immediate flag that defaults to false. The index is clamped to 0..pages-1, the same clamp UpdateIndex uses after a drag. Like NextPage and PrevPage, the setter does nothing to the index when the inherited vertical or horizontal flag is off. This keeps it consistent with screens that call NoScroll. A shared private step recomputes targetPosition through GetSnapPosition and restarts nowChangeBannerTime, so the chosen page stays for a full interval. With immediate set, it calls the inherited StopMovement and writes normalizedPosition directly. Writing the position without stopping would let leftover inertia carry the view off the page. Without immediate, Update's Lerp eases to the target as it does for every other paging path.

The stale-count trap needs care. Callers change verticalPages through SetVerticalPages or by direct assignment. Reload only runs in the next Update, and it resets vIndex to the top. Suppose a caller sets the count from 2 to 4 and calls SetVerticalIndex(1) in the same frame. Without extra handling, vPerPage is still 1 from two pages, so the target becomes y = 1 * 1 = 1. Then the next Update sees verticalPagesSave 2 differ from 4, reloads, and sets vIndex to 3, so the jump is lost. To avoid this I move the two pending-count checks out of Update into a private helper. The helper stores both saved counts and calls Reload once when either differs. Update calls it every frame and the setters call it first. In that example the reload now runs inside the setter: vPerPage becomes 1/3, vIndex becomes 1, and the target is y ≈ 0.333, which nothing overwrites later.

During that internal reload the setter holds the suppress flag, so listeners do not hear the top page reset and then the chosen page. The setter notifies once at the end. If the axis is off, that same final call still reports whatever the reload changed.

Folding the two Update checks into one changes nothing observable. The old code could call Reload twice in one frame, and its own comment said the result was the same. Reload reads only the current page counts, so one call leaves the same state. The comment about running twice goes away because it is no longer true. NextPage keeps its existing behaviour after SetVerticalPages: it does not apply pending counts. One controller calls SetVerticalPages and then NextPage, and changing that order of effects is not part of this task.

Here is a second comparison. With 3 vertical pages starting at vIndex 2, a caller that wants the bottom page today calls NextPage twice. vIndex goes to 1 and then 0, and the target ends at y = 0. SetVerticalIndex(0) reaches the same target y = 0 * 0.5 = 0 in one step and fires one event (0,0). The two NextPage calls still work and now report (0,1) and then (0,0), since each is a separate public call.

Some edge cases remain. SetHorizontalPages(0) is used by one popup. With zero pages the setter's axis check fails, so it only applies pending counts and notifies. Reload sets hIndex to 0 in that case, because it computes horizontalPages - horizontalPages. A call made during a drag is overridden when OnEndDrag recomputes the index from the release position, just as NextPage is today. A listener that changes pages from inside the callback works, because the baseline is updated before Invoke.

The getters, SetVerticalPages, SetHorizontalPages, NoScroll and the button visibility logic stay as they are. Every existing call keeps compiling and yields the same indices and targets. The only new observable effect for existing paths is the event firing. Tests should pin down several things. The wrap from vIndex 0 with 3 pages fires exactly once with (0,2). A drag release onto the same page fires nothing. SetVerticalIndex clamps 7 to verticalPages-1. The immediate flag leaves normalizedPosition equal to targetPosition on return. Changing the count and setting an index in the same frame keeps the requested index after the next Update.

@@ -5,11 +5,13 @@
  * targetPosition through GetSnapPosition, and Update eases normalizedPosition toward that target.
  * Dragging pauses both the easing and the timer, and on release the nearest page is worked out
  * from where the drag stopped. Vertical index 0 is the bottom page and counts up toward the top,
- * while horizontal index 0 is the left page.
+ * while horizontal index 0 is the left page. Listeners on onPageChanged hear each page change once,
+ * after it is decided, however it came about.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class ScrollSnapSelector2 : ScrollRect
 {
@@ -62,6 +64,25 @@
     public GameObject NextBtn;
     public GameObject PrevBtn;
 
+    /// <summary>
+    /// Raised with (horizontal index, vertical index) whenever the page actually changes, whether
+    /// through the timer, NextPage or PrevPage, a drag release, a reload or a direct page jump.
+    /// </summary>
+    [System.Serializable]
+    public class PageChangedEvent : UnityEvent<int, int> {}
+    public PageChangedEvent onPageChanged = new PageChangedEvent();
+
+    /// <summary>
+    /// Indices last reported to onPageChanged, so calls that land on the same page stay quiet.
+    /// </summary>
+    private int notifiedHIndex;
+    private int notifiedVIndex;
+    /// <summary>
+    /// Set while several index changes form one move (the wrap in autoScroll, the reload inside a
+    /// direct jump), so listeners hear only the final page.
+    /// </summary>
+    private bool suppressNotify;
+
 
 	public int GetVerticalIndex(){
 		return vIndex;
@@ -82,6 +103,88 @@
     public void SetHorizontalPages(int pageNum){
         horizontalPages = pageNum;
     }
+
+	/// <summary>
+	/// Moves straight to a vertical page, 0 being the bottom, without stepping through the pages in
+	/// between. The index is clamped to 0..verticalPages-1. With immediate set the view lands on the
+	/// page at once instead of easing there. Like NextPage and PrevPage, it leaves the index alone
+	/// while vertical scrolling is off. A page count changed since the last frame is applied first.
+	/// </summary>
+	public void SetVerticalIndex(int index, bool immediate = false)
+	{
+		suppressNotify = true;
+		ApplyPendingPageCounts();
+		suppressNotify = false;
+		if (vertical && verticalPages > 0){
+			vIndex = Mathf.Clamp(index, 0, verticalPages - 1);
+			MoveToTarget(immediate);
+		}
+		NotifyPageChanged();
+	}
+
+	/// <summary>
+	/// Moves straight to a horizontal page, 0 being the left one, clamped to 0..horizontalPages-1.
+	/// Otherwise it behaves like SetVerticalIndex.
+	/// </summary>
+	public void SetHorizontalIndex(int index, bool immediate = false)
+	{
+		suppressNotify = true;
+		ApplyPendingPageCounts();
+		suppressNotify = false;
+		if (horizontal && horizontalPages > 0){
+			hIndex = Mathf.Clamp(index, 0, horizontalPages - 1);
+			MoveToTarget(immediate);
+		}
+		NotifyPageChanged();
+	}
+
+	/// <summary>
+	/// Retargets to the current indices and restarts the timer count. With immediate set it also
+	/// stops any inertia and places the view on the target now.
+	/// </summary>
+	private void MoveToTarget(bool immediate)
+	{
+		targetPosition = GetSnapPosition();
+		if (immediate){
+			StopMovement();
+			normalizedPosition = targetPosition;
+		}
+		nowChangeBannerTime = 0f;
+	}
+
+	/// <summary>
+	/// Runs the reload that a changed horizontalPages or verticalPages asks for, once even when
+	/// both changed, and stores both counts. Update calls it every frame; the direct page setters
+	/// call it first so their index is measured against the new count and not reset later.
+	/// </summary>
+	private void ApplyPendingPageCounts()
+	{
+		if (verticalPagesSave == verticalPages && horizontalPagesSave == horizontalPages){
+			return;
+		}
+		verticalPagesSave = verticalPages;
+		horizontalPagesSave = horizontalPages;
+		Reload();
+	}
+
+	/// <summary>
+	/// Invokes onPageChanged when the indices differ from the last reported pair. The pair is
+	/// recorded before invoking, so a listener may page again from inside the callback.
+	/// </summary>
+	private void NotifyPageChanged()
+	{
+		if (suppressNotify){
+			return;
+		}
+		if (hIndex == notifiedHIndex && vIndex == notifiedVIndex){
+			return;
+		}
+		notifiedHIndex = hIndex;
+		notifiedVIndex = vIndex;
+		if (onPageChanged != null){
+			onPageChanged.Invoke(hIndex, vIndex);
+		}
+	}
 
 	/// <summary>
 	/// Clears the horizontal and vertical flags of the ScrollRect on this GameObject, which stops
@@ -113,6 +216,10 @@
 		vIndex=verticalPages - 1;
 		vIndexMax = verticalPages;
 
+		// the starting page counts as already reported
+		notifiedHIndex = hIndex;
+		notifiedVIndex = vIndex;
+
 
 	}
     /// <summary>
@@ -127,7 +234,8 @@
 
 	/// <summary>
 	/// Recomputes the steps, resets to the left and top pages and retargets. It leaves the saved
-	/// counts alone, so Update stores them before calling this.
+	/// counts alone, so the pending-count check stores them before calling this. Listeners hear the
+	/// reset page if it differs from the last one reported.
 	/// </summary>
 	public void Reload()
 	{
@@ -140,24 +248,13 @@
 		vIndexMax = verticalPages;
 		
 		targetPosition = GetSnapPosition();
+		NotifyPageChanged();
         
     }
 
 	private void Update()
 	{
-		if (verticalPagesSave != verticalPages)
-		{
-			verticalPagesSave = verticalPages;
-			Reload();
-		}
-		
-
-		// If both counts change in the same frame, Reload runs twice with the same result.
-		if (horizontalPagesSave != horizontalPages)
-		{
-			horizontalPagesSave = horizontalPages;
-			Reload();
-		}
+		ApplyPendingPageCounts();
 		
 
 		// Each frame covers the fraction smooth*deltaTime of the remaining gap; at 20 and 60 fps
@@ -272,6 +369,7 @@
 		hIndex=horizontalPages - horizontalPages;
         vIndex=verticalPages - 1;
 		targetPosition = GetSnapPosition();
+		NotifyPageChanged();
         
 	}
 	
@@ -284,7 +382,9 @@
     private void autoScroll()
     {
 		// Any vertical index above 0 can still move down, so this takes one step toward the
-		// bottom; e.g. with 3 pages, vIndex goes 2, 1, 0 over three ticks.
+		// bottom; e.g. with 3 pages, vIndex goes 2, 1, 0 over three ticks. The wrap steps through
+		// every page in one tick, so listeners are told only once, after the chain.
+		suppressNotify = true;
 		if (vertical && vIndex < verticalPages && vIndex > 0){
 			NextPage();
 		}else if (vertical && vIndex < (verticalPages-1) && vIndex >= 0){
@@ -298,6 +398,8 @@
 				PrevPage();
 			}
 		}
+		suppressNotify = false;
+		NotifyPageChanged();
 		dragging = false;
     }
 
@@ -324,6 +426,7 @@
 		targetPosition = GetSnapPosition();
 		dragging = false;
 		nowChangeBannerTime = 0f;
+		NotifyPageChanged();
 	}
 	
     /// <summary>
@@ -393,6 +496,7 @@
 			nowChangeBannerTime = 0f;
             Debug.Log("hIndex : " + hIndex);
 		}			
+		NotifyPageChanged();
     }
     
     /// <summary>
@@ -413,6 +517,7 @@
             Debug.Log(targetPosition);
             Debug.Log("hIndex : " + hIndex);
 		}			
+		NotifyPageChanged();
     }
 
 }
